Clicking a hero bed sometimes does nothing, and a bed with several location flags set quietly passes on only one. The console explains neither. Make it say why a click was ignored and warn about conflicting location flags, leaving click behaviour as it is.

Click has two silent exits. If RecruitmentBuildingScript.clicked is true it returns, and if TownScript.heroClicked is true it returns, with no trace either way. Both are static, and heroClicked is set to true a few lines later, before the panel is built. If either one is left on by mistake, every bed goes dead and nothing shows which flag is responsible. Further down, the comment states that only the first true location flag is passed on, so a bed set up with two of them loses one without a word.

I give each guard its own message instead of merging them into one condition, because the useful fact is which flag blocked the click. The guards keep their order, so when both are true only RecruitmentBuildingScript.clicked is reported, which is also the one that actually stops the click. An ignored click is ordinary while a panel is open, so these are plain Debug.Log calls. Conflicting location flags are a setup mistake and deserve Debug.LogWarning. Passing gameObject as the context lets the editor highlight the bed, which helps because RecruitmentBuildingScript calls SetData on beds with heroes taken from a list, so there are probably several alike.

Take a bed named Bed2 clicked while heroClicked is true: today the method returns and the console stays empty; afterwards it still returns, but the console names Bed2 and TownScript.heroClicked. With inForest and inNest both true, today one is dropped silently; afterwards the count is 2 and the warning prints all five values before the same selection runs. With no flag set the count is 0 and with one it is 1, so neither warns, and the tavern case stays quiet.

The check belongs in Click and not in Start, since the flags are public and may be assigned after the object is created. It runs once per accepted click, so it cannot flood the console. A test should pin one message per blocked click, no warning for zero or one flag, and one warning for two.

@@ -25,10 +25,14 @@
     }
 
     public void Click() {
-        if (RecruitmentBuildingScript.clicked)
+        if (RecruitmentBuildingScript.clicked) {
+            Debug.Log("Click on bed '" + gameObject.name + "' ignored: RecruitmentBuildingScript.clicked is set.", gameObject);
             return;
-        if (TownScript.heroClicked)
+        }
+        if (TownScript.heroClicked) {
+            Debug.Log("Click on bed '" + gameObject.name + "' ignored: TownScript.heroClicked is set.", gameObject);
             return;
+        }
         HeroPanelScript.SourceIsTavern = true;
         // Set before the panel is built, so any further click returns at the check above.
         TownScript.heroClicked = true;
@@ -45,6 +49,16 @@
         // recovering. For example, four listed heroes, or secondsToRecover of 1, greys it.
         if (PrimaryData.HeroList().Count > 3 || hero.secondsToRecover > 0) {
             newObj.transform.Find("Frame/AddToPartyButton").transform.GetComponent<Image>().color = Color.gray;
+        }
+
+        // A bed belongs to one location at most, so several true flags point to a setup mistake.
+        int locationCount = (inForest ? 1 : 0) + (inGraveyard ? 1 : 0) + (inFactory ? 1 : 0)
+            + (inNest ? 1 : 0) + (inMagic ? 1 : 0);
+        if (locationCount > 1) {
+            Debug.LogWarning("Bed '" + gameObject.name + "' has " + locationCount
+                + " location flags set, only the first is used: inForest=" + inForest
+                + ", inGraveyard=" + inGraveyard + ", inFactory=" + inFactory
+                + ", inNest=" + inNest + ", inMagic=" + inMagic, gameObject);
         }
 
         // Only the first true location flag is passed on. With none set, the panel is told it came
